A WellelinEditBox that is given a SizeString should reserve enough width to show that string, but at its minimum size the end of the string is cut off. The minimum width leaves out space that painting takes between the caption and the text, and on both sides of the text. At minimum size, a Text equal to SizeString must be fully visible. Controls with a long SizeString will therefore become somewhat wider. Controls with none, or with one that already fits, must keep today's width, and where the field and its text are painted must not move.

SizeString exists to reserve field width: someone supplies a typical value, the control measures it, and the minimum size follows. That only works if the measuring code and the painting code agree on how the control's width is divided. They don't. SetControlMinimumSize treats the control as caption plus text plus one pixel, while OnPaint spends more than that on spacing.

In OnPaint the field starts at the caption width plus 8, converted to an integer, plus 1, and runs to the right edge of the display rectangle. The text is then drawn in a rectangle that begins 5 pixels inside the field and is 10 pixels narrower than it. None of the 8 pixels of gap or the 10 pixels of inset appear in the minimum width, so together the text comes up 18 pixels short.

A worked example at 100% scaling, which is also the one the present comment uses: caption 60, SizeString 200. The default width is 60 + 140 + 1 = 201 and the SizeString width is 60 + 200 + 1 = 261, so the control becomes 261 wide. On painting, the field starts at 69, is 192 wide, and leaves a text rectangle of 182. A text of 200 loses its last 18 pixels, even though it is exactly the string the width was reserved for.

The shortfall also hides in the default case. With caption 60 and SizeString 130, the present code compares 201 with 191 and keeps 201. The text rectangle is then 201 - 69 - 10 = 122, so a string of 130 is cut by 8 pixels although the 140-pixel field looks as if it should hold it. A fix that only enlarges the result once the string passes 140 would miss this range.

The smallest remedy would be to add 18 to the second operand of the Math.Max. I don't want that, because the number would be one more copy of figures that live in the paint code, and the next person who changes the gap or the inset would bring the same mismatch back. The cause is that the geometry is written down twice, so I want it written down once, with both sides asking for it.

So I name the figures that matter: the gap after the caption, the top and height of the field, and the text inset. Small private helpers build on them. GetFieldLeft gives the left edge from a measured caption width, GetFieldRectangle gives the whole field for a control width, GetTextRectangle gives the text area within a field, and GetWidthForFieldText runs the same sums backwards, from a text width to the control width it needs. OnPaint uses the two rectangle helpers and SetControlMinimumSize uses the last one.

With these, caption 60 and SizeString 200 give 69 + 200 + 10 = 279. At that width the field is 210 wide and its text rectangle is exactly 200. Caption 60 and SizeString 130 give 209, which beats the default 201 and leaves a text rectangle of 130. Both strings fit with nothing to spare, which is what a minimum should mean.

Rounding needs care. The present code sends the SizeString width through Convert.ToInt32, which rounds to nearest, so 200.4 becomes 200 and can lose a fraction of a pixel. I round that width up with Math.Ceiling, giving 201. The caption side must not be rounded up in the same way: GetFieldLeft has to repeat the conversion painting uses today, or the field would shift. For a caption of 60.4 it still gives 68 and then 69.

The default minimum stays as it is. One could argue that a 140-pixel field should really be 140 pixels wide, when at caption 60 it is 132, but correcting that would raise the default width of every edit box, including those that never set SizeString. The request is about the sample string, so the first operand keeps its present formula, caption plus scaled 140 plus 1. An empty or null SizeString counts as width 0, which at caption 60 needs only 79, and 201 wins as before.

The new sample width is never smaller than the old one, since it adds spacing and rounds up, so no control shrinks. Those that grow are the ones whose sample needs more than the default width offers. WellelinGroupBox, WellelinLayoutContainer and the group item classes create these controls through the constructor, which I leave alone. A parent that sizes itself from its children's minimum width probably grows along with them, and that follows from what is being asked for.

Scaling deserves a thought. The 140 and the field height go through GetSizeFromDpiInt, while the gap and the inset are plain pixels. I keep that split, because scaling the spacing now would move the painted field on high-DPI screens, which nobody wants from a sizing fix. As the minimum width takes the spacing from the same constants, the two sides agree at any scaling regardless. Scaling the spacing later would mean touching the helpers only.

Both sides must also measure text alike. SetControlMinimumSize measures through MeasureString with ControlFont and no format, and painting measures the caption the same way. The text itself is drawn with CurrFormat, which to my knowledge takes no more horizontal room than the plain measurement. Painting works from DisplayRectangle.Width, so the sum also relies on the control having no border that eats into its client width; that is probably so, but worth confirming in the base class.

Hover detection is left as it is. EditBoxRectangle is still set during painting and the hit test still uses the painted field, so the hover area remains the area the user sees. I considered working out the rectangle afresh on each mouse move from the new helpers, but that would need a Graphics and a caption measurement for every movement, and nothing in this problem calls for it. Text longer than the reserved width is still cut as well; an ellipsis would be a separate decision.

A test should pin the relation and not fixed pixel totals, since font metrics vary between machines. For several captions and a long SizeString, the minimum width less the painted field start and the 10 pixels of inset should be at least the measured width of the string. A sample slightly under 140 pixels belongs in that set, because it falls in the range the default used to mask. A second check should confirm that with an empty or null SizeString the minimum width is still the caption plus scaled 140 plus 1, and the doc comments should describe the same sums.

@@ -2,9 +2,11 @@
  * Draws a labelled, read-only edit box: the caption sits on the left and a framed white field
  * fills the rest of the width. The field shows Text and takes a hover look while the mouse is
  * inside it. SetControlMinimumSize sets the width from the caption, a fixed field width and an
- * optional SizeString. SetControlSize then either keeps that minimum or stretches it to the
- * parent. OnPaint stores the field's rectangle, and OnMouseMove later uses it for hit testing, so
- * hover detection follows the most recently painted geometry.
+ * optional SizeString, which fits completely into the field at that width. SetControlSize then
+ * either keeps that minimum or stretches it to the parent. Measuring and painting take the position
+ * of the field and of its text from the same helpers, so the two cannot drift apart. OnPaint stores
+ * the field's rectangle, and OnMouseMove later uses it for hit testing, so hover detection follows
+ * the most recently painted geometry.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,25 @@
 		/// </summary>
 		private Rectangle EditBoxRectangle;
 		private bool isMouseOverEditBox;
+
+		/// <summary>
+		/// Pixels between the measured caption and the field. Not scaled with the DPI.
+		/// </summary>
+		private const int CaptionGap = 8;
+		/// <summary>
+		/// Distance in pixels from the top of the control to the field. Not scaled with the DPI.
+		/// </summary>
+		private const int FieldTop = 2;
+		/// <summary>
+		/// Height of the field at 100% scaling.
+		/// </summary>
+		private const int FieldHeight = 22;
+		/// <summary>
+		/// Pixels kept free on the left and on the right of the text inside the field. Not scaled
+		/// with the DPI.
+		/// </summary>
+		private const int TextInset = 5;
+
         private String text;
 
 		/// <summary>
@@ -65,8 +86,9 @@
 
         private String sizeString = "";
 		/// <summary>
-		/// This sample string is measured to reserve field width. Setting it recomputes the minimum
-		/// size, while Text only repaints.
+		/// This sample string is measured to reserve field width: at the minimum size, a Text equal
+		/// to it is shown in full. Setting it recomputes the minimum size, while Text only
+		/// repaints.
 		/// </summary>
 		public String SizeString
 		{
@@ -101,26 +123,28 @@
 		}
 
 		/// <summary>
-		/// The width is caption width plus the larger of the scaled 140-pixel field and the
-		/// SizeString width, plus 1. For example, with caption 60 and SizeString 200 at 100%
-		/// scaling, the first value is 60+140+1=201 and the second is 60+200+1=261, so the result
-		/// is 261. A null SizeString measures as width 0. The Graphics is created only for
+		/// The width is the larger of two values. The default is caption width plus the scaled 140
+		/// pixels, plus 1. The other is the width at which the painted field has room for the whole
+		/// SizeString, including the gap after the caption and the insets around the text. For
+		/// example, with caption 60 and SizeString 200 at 100% scaling, the first value is
+		/// 60+140+1=201 and the second is 69+200+10=279, so the result is 279. A null SizeString
+		/// measures as width 0, which leaves the default. The Graphics is created only for
 		/// measuring and disposed before MinimumSize is set.
 		/// </summary>
 		internal override void SetControlMinimumSize()
 		{
-			int EditBoxLength = GetSizeFromDpiInt(140);
 			Graphics gr = this.CreateGraphics();
-			SizeF MeasureStringLength = gr.MeasureString(Caption, ControlFont);
-			SizeF SizeStringLength = new SizeF();
+			float CaptionWidth = gr.MeasureString(Caption, ControlFont).Width;
+			float SizeStringWidth = 0;
 			if (SizeString != null)
 			{
-				SizeStringLength = gr.MeasureString(SizeString, ControlFont);
+				SizeStringWidth = gr.MeasureString(SizeString, ControlFont).Width;
 			}
 			gr.Dispose();
-			int clMinWidth = Convert.ToInt32(MeasureStringLength.Width) + EditBoxLength + 1;
-			clMinWidth = Math.Max(clMinWidth, Convert.ToInt32(MeasureStringLength.Width) + Convert.ToInt32(SizeStringLength.Width) + 1);
-			MinimumSize = new Size(clMinWidth, GetSizeFromDpiInt(25));
+
+			int DefaultWidth = Convert.ToInt32(CaptionWidth) + GetSizeFromDpiInt(140) + 1;
+			int SizeStringControlWidth = GetWidthForFieldText(CaptionWidth, SizeStringWidth);
+			MinimumSize = new Size(Math.Max(DefaultWidth, SizeStringControlWidth), GetSizeFromDpiInt(25));
 		}
 
 		/// <summary>
@@ -160,6 +184,43 @@
 				Size = MinimumSize;
 		}
 
+		/// <summary>
+		/// Left edge of the field for a measured caption width. A caption of 60.4 gives
+		/// Convert.ToInt32(68.4)=68, then 69.
+		/// </summary>
+		private static int GetFieldLeft(float CaptionWidth)
+		{
+			return Convert.ToInt32(CaptionWidth + CaptionGap) + 1;
+		}
+
+		/// <summary>
+		/// The framed field: it runs from behind the caption to the right edge of the control.
+		/// </summary>
+		private Rectangle GetFieldRectangle(float CaptionWidth, int ControlWidth)
+		{
+			int FieldLeft = GetFieldLeft(CaptionWidth);
+			return new Rectangle(FieldLeft, FieldTop, ControlWidth - FieldLeft, GetSizeFromDpiInt(FieldHeight));
+		}
+
+		/// <summary>
+		/// The part of the field in which Text is drawn.
+		/// </summary>
+		private static Rectangle GetTextRectangle(Rectangle FieldRectangle)
+		{
+			return new Rectangle(FieldRectangle.Left + TextInset, FieldRectangle.Top,
+									FieldRectangle.Width - 2 * TextInset, FieldRectangle.Height);
+		}
+
+		/// <summary>
+		/// The reverse of GetFieldRectangle and GetTextRectangle: the control width at which the
+		/// text rectangle is just wide enough for a text of the given width. The text width is
+		/// rounded up, so that no fraction of a pixel is cut off.
+		/// </summary>
+		private static int GetWidthForFieldText(float CaptionWidth, float TextWidth)
+		{
+			return GetFieldLeft(CaptionWidth) + Convert.ToInt32(Math.Ceiling(TextWidth)) + 2 * TextInset;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			SolidBrush bgBrush = new SolidBrush(GetBackgroundColor());
@@ -173,13 +234,10 @@
 				bgBrush = new SolidBrush(WellelinService.NotEnabledColor);
 			e.Graphics.DrawString(Caption, ControlFont, bgBrush, DisplayRectangle, CurrFormat);
 
-			// The field starts 8 pixels after the caption, plus 1. A caption of 60.4 gives
-			// Convert.ToInt32(68.4)=68, then 69. The field runs from there to the right edge, 2
-			// pixels down, with a scaled height of 22.
+			// SetControlMinimumSize relies on the same geometry, so any change to the position of
+			// the field belongs in the helpers and not here.
 			SizeF MeasureStringLength = e.Graphics.MeasureString(Caption, ControlFont);
-			int caption_length = Convert.ToInt32(MeasureStringLength.Width + 8) + 1;
-			EditBoxRectangle = new Rectangle(caption_length, 2, DisplayRectangle.Width - caption_length,
-                                    GetSizeFromDpiInt(22));
+			EditBoxRectangle = GetFieldRectangle(MeasureStringLength.Width, DisplayRectangle.Width);
 
 			Color colLeftBorder;
 			Color colRightBorder;
@@ -239,10 +297,9 @@
 			imgRightBorder.Dispose();
 			if (Text != null)
 			{
-				// Text is inset 5 pixels on each side of the field. It uses the caption brush,
+				// Text is inset by TextInset on each side of the field. It uses the caption brush,
 				// which is black when enabled or NotEnabledColor when disabled.
-				Rectangle TextRectangle = new Rectangle(EditBoxRectangle.Left + 5, EditBoxRectangle.Top,
-														EditBoxRectangle.Width - 10, EditBoxRectangle.Height);
+				Rectangle TextRectangle = GetTextRectangle(EditBoxRectangle);
 				e.Graphics.DrawString(Text, ControlFont, bgBrush, TextRectangle, CurrFormat);
 			}
 
